The Android auto-suggest box takes its font size, font family and maximum length from the element, but a value changed while the box is on screen does not reach the native control properly. A page that enlarges its text, switches font or adjusts the allowed length through a binding keeps the old look, and a length limit already in force stays at its first value. Changes to these three properties should take effect on the visible control straight away, and setting the maximum length back to zero should lift the limit. The initial appearance must stay as it is.

The renderer overrides OnElementPropertyChanged, but the body only forwards to the base class. The text size and the typeface are set in straight-line setup code that runs when the element is attached, so nothing in this renderer looks at FontSize or FontFamily again afterwards. The base class probably handles its own properties such as the text, but these values are read here through a cast to CustomAutoSuggestBox, so I expect it to know nothing about them.

MaxLength is a slightly different case. The header comment says the length filter is added on the first edit after MaxLength is set, and _filtersSetted becomes true once that has happened. There is no path that takes the filter away, and the field exists so that the work is not repeated. A limit that changes after the filter is in place is therefore ignored for as long as the control lives.

Take a box attached with FontSize 14 that a binding later moves to 20. Today SetTextSize has run once with 14 and the text stays at that size. With the new switch on e.PropertyName, the change calls ApplyFontSize, which runs the same SetTextSize call with 20. For length, suppose MaxLength is 10 and the user has typed something, so the filter holds 10. Moving MaxLength to 5 has no effect today; afterwards AddInputFilter runs again and installs a filter of 5. Moving it to 0 now installs an empty filter array and resets the flag.

The smallest alternative would be to call the whole setup routine again on any change. I don't want that: it would also reassign the background and probably attach event handlers a second time, for something as small as a font size. Splitting the two font steps into ApplyFontSize and ApplyFontFamily lets setup and the property handler share exactly the same code, and each property touches only what it owns. Setup still applies size, then typeface, then background, so the first rendering is the same. The Dip unit stays too, because switching to a scaled unit would alter existing screens.

For the limit I extend AddInputFilter rather than write a second routine. Its positive branch already replaces the control's filters with one length filter, so calling it again with a new value is enough. The new branch only fires when _filtersSetted is true, which matters: a MaxLength that goes to zero, or below, before any filter was applied must not wipe filters this renderer never installed. Resetting the flag keeps it truthful and lets a later edit apply a limit again if one turns up.

There is one visible shift in timing. When MaxLength changes on a live control, the filter arrives immediately instead of waiting for the next edit, so text assigned from code after that point goes through the limit as well. That seems right for a limit that is already set. Lowering the limit does not shorten text already in the box, since the Android length filter only judges incoming changes; the user can still delete, but cannot add until there is room. The Control null check at the top covers a notification that arrives when there is no native view.

A failing font keeps its present treatment: it is caught, logged and not rethrown. What changes is the meaning of the fallback. At setup the control keeps the default typeface, but on a later change it keeps whichever typeface it had before, so the comment has to say that. Clearing FontFamily to null lands in the same place, logging and leaving the current font. The log label still reads OnElementChanged even when a later change triggers it; I leave that text alone. The header comment also needs mending, because an edit is no longer the only trigger for the filter.

A test on a device should change each property after attachment and check the native text size, typeface and filter array. The length cases worth pinning are 10 to 5, 10 to 0, 0 to 5 without typing, and zero while no filter was installed. It also has to be confirmed that the element raises change notifications under these property names, which is probably so if they are ordinary bindable properties.

@@ -2,7 +2,8 @@
  * Android renderer for CustomAutoSuggestBox. When the element is attached it sets multi-line
  * autocomplete input when text already exists or the box is in creation mode, then applies font
  * size, an asset font and a bordered background. It also subscribes to text changes, so that a
- * max-length filter is added on the first edit after MaxLength is set.
+ * max-length filter is added on the first edit if MaxLength was set at setup. Later changes to
+ * FontSize, FontFamily and MaxLength are applied to the control as they happen.
  */
 using Android.Content;
 using Android.Graphics;
@@ -53,6 +54,22 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(CustomAutoSuggestBox.FontSize):
+                    ApplyFontSize();
+                    break;
+                case nameof(CustomAutoSuggestBox.FontFamily):
+                    ApplyFontFamily();
+                    break;
+                case nameof(CustomAutoSuggestBox.MaxLength):
+                    AddInputFilter();
+                    break;
+            }
         }
 
         
@@ -77,9 +94,13 @@
                 Control.TextChanged += OnTextChanged;
 
 
-            // Dip units are not scaled by the user's font-size preference, unlike Sp.
-            this.Control.SetTextSize(ComplexUnitType.Dip, (float)(Element as CustomAutoSuggestBox).FontSize);
+            ApplyFontSize();
+            ApplyFontFamily();
+            Control.Background = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.bordered_editor, null);
+        }
 
+        private void ApplyFontFamily()
+        {
             try
             {
                 var fontFromElement = (Element as CustomAutoSuggestBox).FontFamily;
@@ -90,13 +111,18 @@
             }
             catch (Exception eee)
             {
-                // A missing font is logged and the control keeps its default typeface.
+                // A missing font is logged and the control keeps the typeface it had before.
                 tools.Diagnostic.Log(tools.Diagnostic.ELevelLog.Error, "OnElementChanged", $"Android AutoSuggestBox Error : Font not found", eee, true);
                 //don't throw
             }
 
            
-            Control.Background = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.bordered_editor, null);
+        }
+
+        private void ApplyFontSize()
+        {
+            // Dip units are not scaled by the user's font-size preference, unlike Sp.
+            this.Control.SetTextSize(ComplexUnitType.Dip, (float)(Element as CustomAutoSuggestBox).FontSize);
         }
 
         private void AddInputFilter()
@@ -108,6 +134,12 @@
                 Control.SetFilters(new IInputFilter[] { filter });
                 _filtersSetted = true;
             }
+            else if (_filtersSetted)
+            {
+                // The limit was lifted, so the filter applied earlier is taken off again.
+                Control.SetFilters(new IInputFilter[0]);
+                _filtersSetted = false;
+            }
         }
 
 
